When three or more identical elements lie exactly on top of each other, the overlap rule reports them pair by pair. The user gets several warnings for one mistake, each fix deletes only one copy, and two fixes can target the same element. A fix also deletes its element even if the other copy has since been removed by hand, which leaves nothing.

Each pile of identical elements should give a single warning. Its fix should clear all the surplus copies at once, always leave one in place, and ignore copies that are already gone. Warning and fix texts stay as they are.

The rule thinks in pairs. `CheckElementPair` gets two elements, and once they match and neither is suppressed, it builds a warning on `e2` whose action holds only `e3`. That suits exactly two copies. With more, the same mistake is described once per pair, and no warning knows about the rest of the pile.

Take three identical text fields A, B and C, and assume the base class goes through the pairs in order, which it probably does. The present lines build a warning on A that deletes B, one on A that deletes C, and one on B that deletes C. The `HashSet` in `findErrors` may fold the two warnings on A into one, depending on how warnings compare, but then the fix for C on that warning is lost. Without folding, two separate actions both target C. Once the first has run, C probably has no parent any more, so the second calls `remove` on a null reference and throws.

The second weakness shows even with two copies. The action for A and B holds only B. If the user deletes A by hand after the check and then applies the fix from the list, B is deleted too and the field disappears from the report. The action has no way to notice, because it never knew about A. Both problems have one cause: the fix lacks the whole set of elements it is meant to thin out.

So I want the rule to collect stacks. While a check runs, a map leads from each overlapping element to the list of all elements in its stack. When a matching pair arrives and neither element is known, I start a list, put `e2` and `e3` in it and build the warning as today. When either is already known, I put the other into that list and return null, since the stack has its warning. The action receives the list itself and not a copy, so elements found after the warning was built are still covered by its fix.

For A, B and C this gives one warning on A. The pair of A and B creates the list, the pair of A and C adds C to it, and the pair of B and C adds nothing because both are known. Applying the fix keeps A and removes B and C. For plain pairs the visible result is the same as now: one warning on `e2`, the same message, and a fix that removes `e3`. Looking up both elements also helps if pairs come in another order: B with C first and A with B afterwards still ends in one list, with B at its head. Only two lists that both exist before a pair connects them would stay separate, and an ordinary nested loop over the elements does not produce that.

Merging the finished warnings in `findErrors` looks like the more obvious route, since the list is already rebuilt there. I would have to read the element and the actions back out of each warning, though, and nothing in this rule does that today. Collecting while the pairs come in needs only the elements themselves. I leave the `HashSet` step alone; it does no harm with one warning per stack, and the order of the list is not part of this work.

The map has to compare by identity. Two elements in a stack are alike in type, position and size, and if `Element` defines its own equality they could count as the same key, in which case the second would never enter the list. `IdentityHashMap` avoids that question altogether.

The price is state in the rule object, and `ProblemFinder` adds a single instance to its rules, so that state must not leak from one check into the next. I clear the map before the base call, so a run that broke off with an exception cannot affect the following one, and again afterwards, so the rule does not hold on to the elements of a closed report. The actions keep their own lists and are untouched by this. It does mean that two checks must not run on the same instance at once; I expect they do not, but it still has to be checked.

The action walks the list when it fires. It skips any element whose parent is not a section, keeps the first one that remains and removes every later one. With A deleted by hand, A is skipped, B is kept and only C goes; with only A and B, nothing is removed. This relies on a deleted element losing its parent, which is probably so. Firing twice then becomes harmless. I do not compare positions again at that moment, so a copy moved aside after the check is still removed, just as the present action would do.

Tests should pin down that three copies give one warning and that its fix leaves exactly the first. They should also cover two separate piles giving two warnings, a second run on the same rule instance reporting the same as the first, the fix after the head element was deleted, and the fix fired twice.

@@ -1,7 +1,7 @@
 /*
- * Flags pairs of elements with equal type, x, y, height and width, where neither is suppressed by
- * flag or by a suppress formula. Each warning carries an action that deletes the second element of
- * the pair from its parent section. findErrors passes the base result through a HashSet, so
+ * Flags stacks of elements with equal type, x, y, height and width, where none is suppressed by
+ * flag or by a suppress formula. Each stack gets one warning, carrying an action that keeps one
+ * element and deletes the others. findErrors passes the base result through a HashSet, so
  * warnings that compare equal appear once, and the list order follows the set's iteration order.
  */
 using cytanor.problemfinder.i18n;
@@ -11,6 +11,9 @@
 {
 	public class RuleElementsOverlap : AbstractRuleTwoElements
 	{
+		// Maps each overlapping element to the list of all elements in its stack, during one check.
+		private readonly java.util.Map stacks = new java.util.IdentityHashMap();
+
 		protected internal override ProblemFinderWarning CheckElementPair(Engine e1, Element e2, Element e3)
 		{
 			if (e2.getType() != e3.getType())
@@ -41,10 +44,23 @@
 			{
 				return null;
 			}
+			java.util.List stack = (java.util.List)(stacks.get(e2) ?? stacks.get(e3));
+			bool isNewStack = stack == null;
+			if (isNewStack)
+			{
+				stack = new java.util.ArrayList();
+			}
+			AddToStack(stack, e2);
+			AddToStack(stack, e3);
+			if (!isNewStack)
+			{
+				// The stack already has its warning, and that warning's action shares this list.
+				return null;
+			}
 			string elementDisplayName = Msg.getElementDisplayName(e2);
 			string protoMsg = Msg.getMsg("ProblemFinder.Rule.ElementsOverlap.warning", elementDisplayName);
-			// The warning points at e2 while the fix removes e3, so applying it keeps e2.
-			javax.swing.AbstractAction abstractAction = new RuleElementsOverlap.RemoveElementAction(e3);
+			// The warning points at e2, which heads the stack, so applying the fix keeps e2.
+			javax.swing.AbstractAction abstractAction = new RuleElementsOverlap.RemoveElementAction(stack);
 			return new ProblemFinderWarningImpl(e2, ProblemFinderWarning.Type.WarningInstance, this, protoMsg, elementDisplayName, new javax.swing.AbstractAction[]
 			{
 				abstractAction
@@ -53,12 +69,24 @@
 
 		public override java.util.List findErrors(Engine engine)
 		{
+			// Cleared on both sides: no leftovers from a failed run, no elements held after this one.
+			stacks.clear();
 			java.util.List list = base.findErrors(engine);
+			stacks.clear();
 			java.util.HashSet hashSet = new java.util.HashSet(list);
 			// The base list is emptied and refilled in place, so the same list object is returned.
 			list.clear();
 			list.addAll(hashSet);
 			return list;
+		}
+
+		private void AddToStack(java.util.List stack, Element element)
+		{
+			if (!stacks.containsKey(element))
+			{
+				stacks.put(element, stack);
+				stack.add(element);
+			}
 		}
 
 		public override string getRuleLabel()
@@ -72,20 +100,34 @@
 
 		internal class RemoveElementAction : javax.swing.AbstractAction
 		{
-			private Element element;
+			private java.util.List stack;
 
-			public RemoveElementAction(Element element) : base(Msg.getMsg("ProblemFinder.Rule.ElementsOverlap.AutofixDetail"))
+			public RemoveElementAction(java.util.List stack) : base(Msg.getMsg("ProblemFinder.Rule.ElementsOverlap.AutofixDetail"))
 			{
-				this.element = element;
+				this.stack = stack;
 			}
 
 			/// <summary>
-			/// Casts the parent to Section, so the element must still belong to a section when the
-			/// action fires.
+			/// Keeps the first element of the stack that still belongs to a section and removes the
+			/// later ones. Elements without a parent section are skipped.
 			/// </summary>
 			public override void actionPerformed(java.awt.@event.ActionEvent e)
 			{
-				((Section)element.getParent()).remove(element);
+				bool kept = false;
+				for (int i = 0; i < stack.size(); i++)
+				{
+					Element element = (Element)stack.get(i);
+					Section section = element.getParent() as Section;
+					if (section == null)
+					{
+						continue;
+					}
+					if (kept)
+					{
+						section.remove(element);
+					}
+					kept = true;
+				}
 			}
 		}
 	}
